The write operations in this service can stop halfway. When deleting a list of ids fails on a later id, the earlier rows are already gone. A batch insert or update that fails while being written can likewise keep some of its rows. The caller only gets an exception and cannot tell what was stored, so repeating the call is unsafe. Each insert, update or delete call should take effect completely or not at all. Successful calls should still return true, and failures should still reach the caller as the same exceptions.

The four write methods all have the same shape. Each opens a session, applies its changes, calls the inherited CommitChanges, flushes that session and returns true. None of them begins a transaction on the session it has just opened. Without one, and unless some caller wraps the call in an ambient transaction, the database treats every statement as its own unit and makes it permanent as soon as it succeeds.

Delete shows the consequence most plainly. It creates a query per id and runs ExecuteUpdate inside the loop, so each row goes at that moment, long before CommitChanges or Flush is reached. With ids 11, 12 and 13, and a foreign key that rejects the statement for 13, the present lines remove 11 and 12 and then throw. The caller sees a failure, yet two of the three rows are gone.

Add and Update postpone their work, but they only move the problem. Save and Update schedule statements and Flush sends them. If three items are added and the second one breaks a constraint during the flush, the first insert can already be stored when the exception comes out. A caller who corrects the second item and sends the same list again then risks inserting the first one twice.

DeleteAll runs a single statement, so it cannot stop between rows, but it has a smaller form of the same fault. The bulk delete takes effect first and CommitChanges runs afterwards. If CommitChanges throws, the caller is told the operation failed although every matching row has disappeared. I want all four methods to make the same promise, so this one belongs in the work as well.

The remedy is a transaction on the session that does the writing, committed as the very last step. With ids 11, 12 and 13 again, the statements for 11 and 12 run inside the transaction, the one for 13 throws, Commit is never reached and all three rows remain. When nothing fails, the three rows go together at the commit and the method returns true, which is what callers get today.

I could write that transaction into each of the four methods, but the session handling, CommitChanges, Flush and the return are already repeated four times, and a fifth shared concern would make it easy for one copy to drift. What really differs is only the part that applies the changes. So I prefer one private method that owns the session, the transaction and the closing sequence, and takes the differing part as an Action over ISession. The four public methods keep their signatures and shrink to their own loop or query.

Another route for Delete alone would be a single statement covering the whole id list. That would also save round trips, but it needs a different query text, and the texts here come from GOZuFrNRq1XKEntOOO.RKjsGMCY9 by number. I have no reason to touch those lookups, and it would do nothing for Add and Update. The existing query and its parameter key stay as they are, and n ids still cost n round trips.

For the failure path I rely on disposal rather than a catch block. An NHibernate transaction that is disposed without having been committed is rolled back, and a using statement guarantees the disposal. An explicit Rollback in a catch could itself throw, for instance on a broken connection, and would then replace the exception that explains what went wrong. With using alone, the exception from the failing statement is the one that normally travels up. The transaction is nested inside the session, so it ends first.

The order of the closing steps deserves care. CommitChanges stays where it is, after the changes are applied and before Flush, because I do not want to alter when the inherited code runs. Flush stays explicit ahead of Commit, so that a rejected insert or update surfaces there whatever flush mode the session has. One thing still has to be checked: if CommitChanges works through a different connection and touches these same rows, it could now wait on locks that the open transaction holds. Probably it does not, but it is worth confirming in the base class.

A few inputs keep their present outcome. An empty list opens a session, changes nothing, passes through CommitChanges and returns true, now with an empty transaction around it. Two distinct instances with one id in an Update list still raise NonUniqueObjectException in the loop, before anything is flushed. A lazily evaluated id sequence is still enumerated while the deletes run. If such a sequence reads the same table over another connection it may now block, so callers should preferably hand over ids they have already loaded.

Around the methods, little else has to move. Action needs the System namespace, which becomes one more using directive. The opening comment describes write methods that end with a Flush, and that would no longer be the whole story, so it has to mention the transaction and what a failure leaves behind. The remark in Add about an empty list also needs to name the commit, and the one in Delete about separate statements should say that they share a transaction.

Tests should run against a real database, since the promise is about what remains stored. The central case deletes several ids where the last is blocked by a constraint, and asserts both that the exception arrives and that every row is still present when read through a fresh session. A matching case adds a list with one invalid item and expects no new rows. For DeleteAll, a CommitChanges that throws, if the base class lets a test subclass override it, should leave the rows in place. Finally, each method needs an ordinary successful call whose result is visible from another session, because a forgotten Commit would otherwise go unnoticed behind the returned true.

@@ -1,13 +1,15 @@
 /*
  * Lists, batch-inserts, batch-updates and deletes hs_13HSB_dt rows via NHibernate, each method in
  * its own session from NHibernateSession.SessionFactory. HQL strings and parameter names are
- * obtained through GOZuFrNRq1XKEntOOO.RKjsGMCY9. Write methods apply their changes, call the
- * inherited CommitChanges, then Flush, all before the session is disposed.
+ * obtained through GOZuFrNRq1XKEntOOO.RKjsGMCY9. Each write method runs as one transaction: it
+ * applies its changes, calls the inherited CommitChanges, flushes and commits, all before the
+ * session is disposed. A failure on the way leaves none of the batch in the database.
  */
 using NHibernate;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using nhibernateDa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,64 +52,73 @@
 
         public bool Add(IEnumerable<hs_13HSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteAsUnit(session =>
             {
                 foreach (hs_13HSB_dt item in list)
                 {
                     // Save only schedules an insert per item. An empty list still goes through
-                    // CommitChanges and Flush.
-                    _mySession.Save(item);
+                    // CommitChanges, Flush and an empty commit.
+                    session.Save(item);
                 }
-                CommitChanges();
-                // Flush writes the scheduled inserts. Skipping it would lose them when the session
-                // is disposed.
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool Update(IEnumerable<hs_13HSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteAsUnit(session =>
             {
                 foreach (var item in list)
                 {
                     // Distinct instances sharing one id in the same list cause
                     // NonUniqueObjectException from Update.
-                    _mySession.Update(item);
+                    session.Update(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteAsUnit(session =>
             {
                 foreach (var item in listId)
                 {
-                    IQuery query = _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24068));
+                    IQuery query = session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24068));
                     query.SetInt32(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), item);
                     // Each id issues its own statement immediately, so n ids mean n round trips.
+                    // They share one transaction, so a failing id also undoes the earlier ones.
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteAsUnit(session =>
             {
                 // A single bulk delete, with idRef bound as an int under the same key, 664, as
                 // Delete.
-                _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24156)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idRef).ExecuteUpdate();
+                session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24156)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idRef).ExecuteUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Runs apply in a session and transaction of its own. Either all of its changes are
+        /// committed and the result is true, or an exception reaches the caller and none of them
+        /// is kept.
+        /// </summary>
+        private bool WriteAsUnit(Action<ISession> apply)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = _mySession.BeginTransaction())
+            {
+                apply(_mySession);
                 CommitChanges();
+                // Flush writes the scheduled inserts and updates, so a rejected row throws here,
+                // before the commit.
                 _mySession.Flush();
+                // Leaving the block without reaching Commit disposes the transaction, which rolls
+                // it back. No explicit Rollback is made, as it could hide the first exception.
+                transaction.Commit();
             }
             return true;
         }
